A symbol that only talks to the player opens its message on every touch the field scene acts on. If the character lingers beside it, or brushes against it again right after closing the message, the same text comes straight back and interrupts play. Once a talking symbol has shown its message, it should stay quiet until the character and the symbol have moved clearly apart. After that, a new touch should show the message as usual. Each symbol should be judged separately. Designers should be able to tune the required distance in the inspector, or switch the behaviour off there.

The branch of OnHitTrigger(int id, int jointype) for Movetype 4 and 5 is where a touched symbol talks instead of fighting. Today it sets do_battle_ to false, passes the symbol's title id, body id and id_ to OnHitMoogle, and returns. Nothing in that branch remembers that this symbol has just spoken, so the next touch that reaches it takes exactly the same route and asks for the same message again.

That is a nuisance because a talking symbol has no natural end to its encounter. The character is still standing next to it when the message closes, so a small step in the wrong direction can be enough to touch it again. The update part of this state calls OnHitTrigger(enemy_id, 0), so every touch it passes on ends up in this branch if the symbol is a talking one. The guards named in the method's summary concern a pending battle, a Miss exit and a held join target, and a message is none of these.

What I want is for the symbol to consider the conversation finished until the two have parted. The obvious cheaper rule is a timer, but a timer counted from the opening of the message is wrong for slow readers. With a three second pause, someone who reads for ten seconds closes the message with the pause already spent, and the next brush reopens it. Counting from the closing would need a hook into the message display, which does not belong in this branch. Distance expresses the intent directly and needs no knowledge of when the message closes.

The next question is what to measure. Comparing the character with the spot where it stood at the touch ignores symbols that move, so I measure between the character and the symbol's own object, ai.Gobj. If either one walks away, the symbol becomes ready again. I drop the vertical part of the difference, since a height offset between the two pivots says nothing about whether they have parted.

A fixed radius would be fragile too. A large symbol may be touched from farther out than a small one, and a radius below its touch distance would release it while the character is still in contact. So I record the distance at the moment of the touch and add a margin to it. The release distance then fits whatever size the symbol has.

Take a symbol touched at a distance of 1.2 with the margin at 1.0. Its release distance becomes 2.2. Under the present code, a second touch at 1.3 calls OnHitMoogle again. Under the new code the symbol is still remembered, so the method returns without calling it. If the character then walks out to 2.5, the symbol is forgotten, and the touch after that opens the message as before. The comparison is strict, so at exactly 2.2 the symbol is still quiet.

Checking the distance only at the next touch would not work, because every touch happens close to the symbol. A character that walks across the whole field and comes back would look as if it had never left. The parting has to be noticed while it happens, so I watch every frame with Observable.EveryUpdate. The disconnect handling just above MonitoringGroup already ties its subscription to my_chara_ with AddTo, and I follow that pattern. When no symbol is waiting, the frame check stops at an empty list.

One remembered symbol is not enough. With two talking symbols close together, a single slot would be overwritten by the second, and brushing the first again would reopen it at once. I therefore keep a list with one record per symbol, each with its own release distance. The list is keyed by the CpFieldSymbolAI reference that OnHitTrigger already holds, which avoids leaning on a list position that might change.

Lifetime needs care because the state can be entered more than once. Starting the watch first stops any earlier one and clears the list, so a fresh entry has neither leftover silence nor two watches. Exit stops it as well. That makes the present Exit summary inaccurate, since it says subscriptions tied to my_chara_ are not disposed there, so the summary has to name this exception. Disposing is harmless if the character's destruction has already done it.

A symbol can also disappear while it is remembered. The frame check drops a record whose AI or object is gone before it reads any position. If my_chara_ is missing, the check does nothing for that frame. If the character or the symbol's object is missing at the touch itself, no distance can be taken, so the message is shown and the symbol is simply not remembered. Showing a message once too often is the better failure.

The margin belongs on CpFieldSceneFsm as a serialized field, because the scene component is what a designer selects, and the nested state can read a private field of its enclosing class. I choose 1.0 as a modest default, so scenes saved without the value should pick that up. A value of 0 or less means no symbol is ever remembered, which gives back a message on every touch. The watch starts regardless of the value, so raising it in the inspector during play cannot leave a symbol quiet forever.

The visible change is intended: someone who wants to read a message again must step away and come back. The quiet check sits inside the Movetype 4 and 5 branch, after do_battle_ is set to false as it is now, so symbols that lead to a battle never reach it. The tutorial state has its own OnHitTrigger(int id), so I expect it to be unaffected, though that deserves a quick look.

One thing still has to be checked in OnHitMoogle. I remember the symbol just before calling it, on the assumption that it probably always shows the message. If it can decline, for example while another popup is open, that symbol would be quiet without having spoken until the character steps away. That is mild and corrects itself, but it is worth confirming.

A test should pin down the first touch showing the message, a second touch inside the release distance showing nothing, and a touch after parting showing it again. It should also cover two neighbouring symbols touched alternately, a symbol that walks away from a standing character, a symbol destroyed while remembered, a margin of 0, and leaving and re-entering the state beside a quiet symbol, which should talk again. Finally, a battle symbol touched right after a talking one should still send its join request.

@@ -4,7 +4,8 @@
  * subscribes to battle finish, symbol hits, Photon disconnects, PUN events and gimmick taps. It
  * also resets the per-entry flags and sets up the UI according to the dungeon type. When a session
  * is resumed, Enter restores the lose count and the gimmicks, and can send a join request for the
- * saved battle session at once. A symbol hit leads through OnHitTrigger to a join request, and
+ * saved battle session at once. A symbol hit leads through OnHitTrigger to a join request, or to a
+ * message that is not shown again until the character and that symbol have moved apart, and
  * BattleStart hides the field and hands control to the battle FSM. Exit removes the event and UI
  * hooks that Enter set.
  */
@@ -30,6 +31,13 @@
 	/// </summary>
 	public partial class CpFieldSceneFsm : CpSceneBaseWithTitlePanelFsm
 	{
+		/// <summary>
+		/// How much farther apart than at the touch the character and a message symbol must be
+		/// before that symbol shows its message again. With 0 or less every touch shows it.
+		/// </summary>
+		[SerializeField]
+		private float message_symbol_leave_distance_ = 1.0f;
+
 		protected partial class ExecState : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase, ICpTransitionEventListener, ICpChatEmotionListener, ICpAudioListener {
 
 			/// <summary>
@@ -104,6 +112,10 @@
 				}).AddTo(fsm_.GetPhotonNetworkManager().my_chara_);
 
 				MonitoringGroup();
+
+				// Every entry starts with no quiet symbols, so each message symbol may talk once
+				// even if the character already stands next to it.
+				StartQuietSymbolWatch();
 
 				// The start jingle gets this state as its listener, so OnAudioStop is called back
 				// when it stops; several branches below call OnAudioStop(null) directly instead of
@@ -369,9 +381,11 @@
 
 			/// <summary>
 			/// Exit reverses the hooks from Enter. my_chara_ is null-checked because the character
-			/// may already be gone, and subscriptions tied to it with AddTo are not disposed here.
+			/// may already be gone. Of the subscriptions tied to it with AddTo, only the quiet
+			/// symbol watch is disposed here.
 			/// </summary>
 			public override void Exit() {
+				StopQuietSymbolWatch();
 				fsm_.GetFooter().AutoBtnChangeEvent = (flg) => { };
 				battle_.OnBattleFinish -= OnBattleFinish;
 				if (fsm_.GetPhotonNetworkManager().my_chara_ != null)
@@ -453,7 +467,8 @@
 
 			/// <summary>
 			/// Guards run in order: battle already pending, a Miss exit, then a join already
-			/// holding a target.
+			/// holding a target. After them, a message symbol that has already talked is ignored
+			/// until the character and the symbol have moved apart.
 			/// </summary>
 			private void OnHitTrigger(int id , int jointype)
 			{
@@ -484,6 +499,11 @@
 				// メッセージ表示
 				if (ai.Movetype == 4 || ai.Movetype == 5) {
 					do_battle_ = false;
+					// The same message is not opened again while the character stays close.
+					if (IsQuietSymbol(ai)) {
+						return ;
+					}
+					AddQuietSymbol(ai);
 					OnHitMoogle(fsm_.FieldManager.FieldEnemyManager.EnemySymbolDataList[id].text_title_id_, fsm_.FieldManager.FieldEnemyManager.EnemySymbolDataList[id].text_body_id_, fsm_.FieldManager.FieldEnemyManager.EnemySymbolDataList[id].id_);
 					return ;
 				}
@@ -501,6 +521,101 @@
 				// The request carries the symbol's spawn id, while BattleEnemyID keeps the list
 				// index.
 				CpPhotonServerRequest.OpJoinBattleSession(fsm_.FieldManager.FieldEnemyManager.EnemySymbolDataList[id].spawn_id_,jointype);
+			}
+
+			/// <summary>
+			/// A message symbol that has talked and stays quiet until the distance between it and
+			/// the character exceeds release_distance_.
+			/// </summary>
+			private class CpQuietSymbol
+			{
+				public CpFieldSymbolAI ai_ = null;
+				public float release_distance_ = 0.0f;
+			}
+
+			private readonly List<CpQuietSymbol> quiet_symbol_list_ = new List<CpQuietSymbol>();
+			private IDisposable quiet_symbol_watch_ = null;
+
+			/// <summary>
+			/// Parting has to be noticed while it happens, because the next touch is always close
+			/// to the symbol again; so the distances are checked on every update.
+			/// </summary>
+			private void StartQuietSymbolWatch()
+			{
+				StopQuietSymbolWatch();
+
+				quiet_symbol_watch_ = Observable.EveryUpdate().Subscribe(_ => {
+					ReleaseQuietSymbols();
+				});
+				quiet_symbol_watch_.AddTo(fsm_.GetPhotonNetworkManager().my_chara_);
+			}
+
+			/// <summary>
+			/// Ends the watch and forgets all quiet symbols. Safe to call when no watch runs.
+			/// </summary>
+			private void StopQuietSymbolWatch()
+			{
+				if (quiet_symbol_watch_ != null)
+				{
+					quiet_symbol_watch_.Dispose();
+					quiet_symbol_watch_ = null;
+				}
+				quiet_symbol_list_.Clear();
+			}
+
+			/// <summary>
+			/// True while the symbol has talked and the character has not moved away from it.
+			/// </summary>
+			private bool IsQuietSymbol(CpFieldSymbolAI ai)
+			{
+				return quiet_symbol_list_.Exists(x => x.ai_ == ai);
+			}
+
+			/// <summary>
+			/// The release distance is based on the distance at the touch, so it fits large and
+			/// small symbols alike. A symbol whose distance cannot be measured is not quieted.
+			/// </summary>
+			private void AddQuietSymbol(CpFieldSymbolAI ai)
+			{
+				if (fsm_.message_symbol_leave_distance_ <= 0.0f)
+				{
+					return;
+				}
+				if (fsm_.GetPhotonNetworkManager().my_chara_ == null || ai.Gobj == null)
+				{
+					return;
+				}
+
+				CpQuietSymbol quiet_symbol = new CpQuietSymbol();
+				quiet_symbol.ai_ = ai;
+				quiet_symbol.release_distance_ = GetDistanceToSymbol(ai) + fsm_.message_symbol_leave_distance_;
+				quiet_symbol_list_.Add(quiet_symbol);
+			}
+
+			/// <summary>
+			/// Forgets the symbols that are far enough away, and those that no longer exist.
+			/// </summary>
+			private void ReleaseQuietSymbols()
+			{
+				if (quiet_symbol_list_.Count == 0)
+				{
+					return;
+				}
+				if (fsm_.GetPhotonNetworkManager().my_chara_ == null)
+				{
+					return;
+				}
+				quiet_symbol_list_.RemoveAll(x => x.ai_ == null || x.ai_.Gobj == null || GetDistanceToSymbol(x.ai_) > x.release_distance_);
+			}
+
+			/// <summary>
+			/// Distance on the ground plane; a height difference does not count as moving apart.
+			/// </summary>
+			private float GetDistanceToSymbol(CpFieldSymbolAI ai)
+			{
+				Vector3 diff = fsm_.GetPhotonNetworkManager().my_chara_.transform.position - ai.Gobj.transform.position;
+				diff.y = 0.0f;
+				return diff.magnitude;
 			}
 
 			/// <summary>
